When a code list is chosen for import, the list shows nothing but file names. If the files on offer come from different folders and two of them share a name, say two copies of roads.csv, their rows look exactly the same and the user has to guess which one will be imported. Rows whose file name occurs more than once should also show enough of the folder to tell them apart. Names that occur only once should look as they do today. The order of the rows, the file a row stands for and the name given to the imported code list must not change.

The list is filled in `InitalizeOneGPSListBox`, which walks `projectFiles` in order and adds `System.IO.Path.GetFileName(projectFiles[loopstrings])` for each entry. The array holds full paths, so the folder is known at that moment and is thrown away just before the user sees the row. For files that all sit in one folder this costs nothing, because a folder cannot hold two files of the same name.

Nothing in the form demands one folder, though. The field comment promises only full paths in list order. `AlterCodeListForm` is what constructs this form, and whether it gathers files from one folder or several still has to be checked there. If it ever hands over two paths that end in the same name, the user gets two identical rows, and the choice between them is blind.

The import itself is not confused by this. Use works from `projectFiles[listBox.SelectedIndex]`, so each row leads to exactly one path. The weakness is purely in what the row says. That tells me where the work belongs: in the text passed to `AddItem`, with the index mapping left strictly alone.

Take `C:\north\roads.csv`, `C:\south\roads.csv` and `C:\south\rivers.csv`. Today the rows read `roads.csv`, `roads.csv` and `rivers.csv`. With the new labels they read `roads.csv (north)`, `roads.csv (south)` and `rivers.csv`. The third row keeps its plain text because its name occurs once, even though its folder also holds one of the repeated files.

The simplest alternative is to show the full path on every row. I don't want that. It changes every list, including the ones that are perfectly clear now, and it puts the drive and the upper folders in front of the part people actually look for. In a list box of limited width the file name would probably be the piece that falls off the edge. Keeping the file name first and putting the folder in parentheses behind it means that even a clipped row still starts with the useful part.

Another alternative is to show only the immediate parent folder for repeated names. That handles the example above but fails on a very ordinary layout: `C:\codes\roads.csv` and `D:\codes\roads.csv` would both read `roads.csv (codes)`, which is no better than before. So the number of folders has to grow until the rows differ. For this pair the first round gives `codes` twice, the second gives `C:\codes` and `D:\codes`, and it stops there with `roads.csv (C:\codes)` and `roads.csv (D:\codes)`.

I use the same depth for all files that share a name rather than working out a separate minimum for each one. With three files under `A\codes`, `B\codes` and `C\lists`, the third could get by with just `lists`, but showing `C\lists` beside the other two reads more evenly and is easier to compare. It also keeps the rule simple: deepen the whole group while any two hints are equal.

The deepening needs a firm end. It goes on only while some file in the group still has folders that haven't been used, so once every path is exhausted it stops whether or not the hints differ. The case that reaches that end is the same path appearing twice. Both rows then show the whole folder and remain identical, which is honest, since choosing either one reads the same file. A path shorter than the current depth simply contributes all the folders it has.

A bare file name without any folder yields an empty hint. Printing empty parentheses after it would look broken, so such a row keeps just its name. If it shares that name with a file that does have a folder, the two rows still differ, because the other one carries its folder. Files directly under a drive come out naturally as `roads.csv (C:)`, as the drive is the only part in front of the name.

Comparison ignores case, both when grouping file names and when checking the hints. On Windows `Roads.csv` and `roads.csv` are the same name, and a difference of one capital letter is a poor thing to ask a user to spot in a list. The consequence is that such a pair in two folders now gains folder text as well, which I think is what somebody looking at those rows wants. The text shown keeps the original casing; only the comparison is relaxed.

For cutting the path into folders I split on the directory separator and its alternative form and drop the last part, instead of calling `System.IO.Path.GetDirectoryName` repeatedly. Climbing with that call means dealing with its null result at the root and with a drive root that keeps its trailing separator. A plain split gives an array I can take the tail of, and `string.Join` with a start and a count puts the tail back together. The file name itself still comes from `System.IO.Path.GetFileName`, so the unrepeated rows stay identical to the present ones.

The index relationship is the thing I must not disturb. Grouping by name passes through a dictionary, whose enumeration order I don't want to depend on, so the groups hold positions in `projectFiles` and each label is written back to its own position. The loop that fills the list box then still runs in array order and adds one item per path. Sorting the rows or bringing repeated names together would be tempting, but it would break the very link that Use relies on.

The code list name is a separate question. It comes from `GetFileNameWithoutExtension` on the path, so both files named roads.csv produce a code list called `roads`, and that stays so. Working the folder into the name would alter what gets stored, and a separator character in a stored name could matter somewhere else. The folder is there to help the user choose, nothing more, and I say so in the comment beside that assignment. The comment at the top of the file claims that the list shows only file names, which stops being true, so it has to be reworded too.

A test should pin the texts through the filled list: three files with distinct names give plain names; two files with one name in sibling folders give one folder each; the `C:\codes` and `D:\codes` pair needs two levels; the same path listed twice ends normally; a bare name gets no parentheses. It should also choose the second of two repeated names and confirm that the second path is the one read, since that is the promise the label makes. By hand, one look at a long folder name in the list box is worthwhile to see how it handles a wide row.

@@ -1,6 +1,7 @@
 /*
- * Lists candidate code-list files and imports the one the user selects. The list shows only file
- * names, and list index i stands for projectFiles[i], so a selection maps straight to a full path.
+ * Lists candidate code-list files and imports the one the user selects. The list shows file names,
+ * followed by the distinguishing part of the folder where several files share a name. List index i
+ * stands for projectFiles[i], so a selection maps straight to a full path.
  * Use reads the whole file, parses it as CSV into a new code list named after the file without its
  * extension, stores it through the project settings, and then returns to the code list editing
  * form. A file that fails to parse opens an error form and keeps this form open. The project,
@@ -8,6 +9,7 @@
  * to the code list editing form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClassDefinitions;
 using ZalriVia.GraphicClasses;
@@ -42,6 +44,12 @@
         /// UseButton_Pressed indexes this array with the selected list index.
         /// </summary>
         private string[] projectFiles;
+
+        /// <summary>
+        /// Characters that separate the folders in the paths of projectFiles.
+        /// </summary>
+        private static readonly char[] folderSeparators =
+            { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
 
         private string sProjectName;
         private string sDocumentationName;
@@ -136,7 +144,8 @@
             CodeListClass codeListClass = new CodeListClass(0);
 
             // The file name without its extension becomes the code list name, so "roads.csv" gives
-            // the name "roads".
+            // the name "roads". A folder shown in the list only helps the user to choose and never
+            // becomes part of the name.
             codeListClass.Name = System.IO.Path.GetFileNameWithoutExtension(projectFiles[listBox.SelectedIndex]);
             // ImportFromCSV reports success as a bool. The code list is stored and the form
             // switches only when it returns true.
@@ -157,11 +166,13 @@
 
         private void InitalizeOneGPSListBox()
         {
+            string[] sLabels = GetListLabels();
+
             // Adding items in array order keeps each list index equal to its projectFiles index.
             for (int loopstrings = 0; loopstrings < projectFiles.Length; loopstrings++)
             {
 
-                listBox.AddItem(System.IO.Path.GetFileName(projectFiles[loopstrings]));
+                listBox.AddItem(sLabels[loopstrings]);
             }
         }
 
@@ -184,6 +195,97 @@
 
         #endregion
 
+        #region LIST LABELS
+
+        /// <summary>
+        /// Gives one list text per entry of projectFiles, in the same order. A file name that occurs
+        /// once stands alone, a repeated one is followed by its folder in parentheses.
+        /// </summary>
+        private string[] GetListLabels()
+        {
+            string[] sLabels = new string[projectFiles.Length];
+            Dictionary<string, List<int>> indexesByFileName =
+                new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < projectFiles.Length; i++)
+            {
+                sLabels[i] = System.IO.Path.GetFileName(projectFiles[i]);
+
+                List<int> indexes;
+                if (!indexesByFileName.TryGetValue(sLabels[i], out indexes))
+                {
+                    indexes = new List<int>();
+                    indexesByFileName.Add(sLabels[i], indexes);
+                }
+                indexes.Add(i);
+            }
+
+            foreach (List<int> indexes in indexesByFileName.Values)
+            {
+                if (indexes.Count > 1)
+                {
+                    string[] sHints = GetFolderHints(indexes);
+                    for (int i = 0; i < sHints.Length; i++)
+                    {
+                        // A path without any folder has nothing to show.
+                        if (sHints[i].Length > 0)
+                        {
+                            sLabels[indexes[i]] += " (" + sHints[i] + ")";
+                        }
+                    }
+                }
+            }
+
+            return sLabels;
+        }
+
+        /// <summary>
+        /// Gives the last folders of each listed file, using as few levels as tell them all apart.
+        /// </summary>
+        private string[] GetFolderHints(List<int> indexes)
+        {
+            string[] sHints = new string[indexes.Count];
+            int depth = 0;
+            bool moreFolders;
+
+            // The same path listed twice never differs, so running out of folders also ends this.
+            do
+            {
+                depth++;
+                moreFolders = false;
+                for (int i = 0; i < sHints.Length; i++)
+                {
+                    string[] parts = projectFiles[indexes[i]].Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    // The last part is the file name.
+                    int folderCount = parts.Length - 1;
+                    int taken = Math.Min(depth, folderCount);
+
+                    sHints[i] = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), parts, folderCount - taken, taken);
+                    moreFolders |= folderCount > depth;
+                }
+            } while (moreFolders && HasRepeatedText(sHints));
+
+            return sHints;
+        }
+
+        private static bool HasRepeatedText(string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                for (int j = i + 1; j < texts.Length; j++)
+                {
+                    if (string.Equals(texts[i], texts[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region disposal of variart GPSDig form objects
 
         /// <summary>
